The timing window takes several steps to put a job into its form, and those steps are repeated in different places. The new-job path calls add() and then dataToView() both in loadData and in the add button handler. The list selection handler assigns mData and then rebuilds the form. dataToView also sets the header colour, title and delete button in two mirrored branches. Putting a job into the form should be a single step that every path uses, with the add-or-edit difference decided once. Behaviour and the texts shown must stay exactly as they are.

Today the window has a split idea of which job is in the form. add() builds a new TimingModel with the make-ferment type, a start of 360 and the tank's FermentId, stores it in mData and clears the list selection. It does not touch the form, so every caller has to follow it with dataToView(). loadData does this in its empty-list branch, and vAdd_MouseLeftButtonUp does it again. vList_SelectionChanged has a similar pair: it writes mList[vList.SelectedIndex] into mData and then calls dataToView(). Each path therefore carries the same contract: set mData first, then rebuild. A future path that forgets either half leaves the form and mData out of step.

The cleanest fix follows from that pairing. Putting a job in the form should mean one call that takes the job, makes it mData and rebuilds the form from it. I turn dataToView into a method that takes the job as a parameter and assigns mData itself. add() then creates the default job and hands it straight to that method, so starting a new job also shows it. With that, loadData's empty branch and the add button need only call add(), and the selection handler passes mList[vList.SelectedIndex] directly.

I also considered keeping add() as a pure factory that returns the new model and letting callers pass it on. Every caller wants the new job shown immediately, though, so that would keep the two-step pattern at each call site. Moving the selection clearing into the callers would be worse. It belongs with starting a new job, because vList_SelectionChanged skips index -1, and that skip is what stops a stored job from replacing the new one.

Inside the old dataToView, the Id == 0 test picks between two branches that set the same three things, vHead.Background, vHeadName.Text and vDelete.Visibility, in different orders. Only the recipe call really differs. I compute isNew once and set the three properties with conditional expressions. Only the recipe page keeps an if/else: SetDataDefault for a new job, or SetData on MakeFermentAutoData.GetObject(mData.Auto) for a stored one. The order of these property writes has no visible effect. The edit branch still updates the header before GetObject runs, so a failure there leaves the same partial state as today.

Ordering in add() needs one check. Before, mData was assigned, then SelectedIndex went to -1, then the form was rebuilt. Now the selection is cleared first and the job is shown afterwards. Setting SelectedIndex to -1 can raise SelectionChanged, but the handler ignores -1, so mData is not touched at that moment. The end state is the same: the new job is in mData and in the form, and no row is selected. In loadData the empty branch still returns right after, and the non-empty branch still relies on setting vList.SelectedIndex to reach the handler.

Two examples show the behaviour is unchanged. With an empty list, loadData calls add(). The form gets a job with Id 0 and StartTime 360, a green header titled "增加定时", a collapsed delete button and a recipe page on defaults. The old add()-then-dataToView() sequence produced the same result. If the user then picks a stored row whose job has Id 5, the handler passes that job on. isNew is false, so the header turns CornflowerBlue with "编辑定时", delete becomes visible and the recipe page loads from the job's Auto string. This also matches the old edit branch.

Some comments have to follow the change. The file's header comment describes dataToView copying mData into the fields, and the comment in add() about the -1 index mentions mData staying the new job. I reword both so they describe the single entry point. vSave still reads vMakeFeed and mData exactly as before, since the rebuilt page is still assigned to vMakeFeed, and the comment saying the page is fresh per job stays true. TimingWin's constructor and its public members do not change, so the tank card that opens the window with its FermentModel is unaffected.

A test should pin down three things. Opening the window for a tank with no jobs shows the add header and a hidden delete button. Pressing add while a stored row is selected clears the selection and shows the add state. Selecting a stored row shows the edit state with that job's time. Saving a new job should still select the freshly stored row through the Id match in loadData.

@@ -1,8 +1,8 @@
 /*
  * Shows one tank's daily timed jobs in a list and edits one of them at a time in the form on the
  * right. mList holds the stored jobs, and ShowList holds the matching display rows in the same order.
- * mData is the job in the form, and dataToView copies it into the hour and minute fields and a new
- * MakeFermentPage. Saving or deleting writes through TimingData and then calls the tank's
+ * mData is the job in the form; showJob makes a job the current one and copies it into the hour and
+ * minute fields and a new MakeFermentPage. Saving or deleting writes through TimingData and then calls the tank's
  * TimingJob.Update. loadData then rebuilds the list and selects a row again, so the form always
  * shows the current job.
  */
@@ -74,17 +74,23 @@
         }
         private void add()
         {
-            mData = new TimingModel();
-            mData.AutoType = TimingData.TYPE_MAKE_FERMENT;
-            // Minutes after midnight, so 360 is 06:00.
-            mData.StartTime = 360;
-            mData.FermentId = mFerment.Id;
-            // Clearing the selection makes vList_SelectionChanged skip the -1 index, so mData
-            // stays the new job.
+            // Clearing the selection makes vList_SelectionChanged skip the -1 index, so the new
+            // job shown below is not replaced by a stored one.
             vList.SelectedIndex = -1;
-        }
-        private void dataToView()
-        {
+            showJob(new TimingModel()
+            {
+                AutoType = TimingData.TYPE_MAKE_FERMENT,
+                // Minutes after midnight, so 360 is 06:00.
+                StartTime = 360,
+                FermentId = mFerment.Id
+            });
+        }
+        /// <summary>
+        /// Makes job the one in the form and fills the fields and a new recipe page from it.
+        /// </summary>
+        private void showJob(TimingModel job)
+        {
+            mData = job;
             // A fresh page for every job, so no recipe values carry over; vSave reads this
             // instance.
             vMakeFeed = new MakeFermentPage();
@@ -97,20 +103,17 @@
 
             // Id 0 means unsaved, so there is nothing to delete and the recipe page starts from
             // defaults.
-            if (mData.Id == 0)
-            {
-                vDelete.Visibility = Visibility.Collapsed;
-                vHead.Background = Brushes.Green;
-                vHeadName.Text = "增加定时";
+            bool isNew = mData.Id == 0;
+            vHead.Background = isNew ? Brushes.Green : Brushes.CornflowerBlue;
+            vHeadName.Text = isNew ? "增加定时" : "编辑定时";
+            vDelete.Visibility = isNew ? Visibility.Collapsed : Visibility.Visible;
+            if (isNew)
+            {
                 vMakeFeed.SetDataDefault();
             }
             else
             {
-                vHead.Background = Brushes.CornflowerBlue;
-                vHeadName.Text = "编辑定时";
-                vDelete.Visibility = Visibility.Visible;
-                var data = MakeFermentAutoData.GetObject(mData.Auto);
-                vMakeFeed.SetData(data);
+                vMakeFeed.SetData(MakeFermentAutoData.GetObject(mData.Auto));
             }
         }
         private void loadData()
@@ -121,7 +124,6 @@
             {
                 // With no stored jobs the form opens straight on a new job.
                 add();
-                dataToView();
                 return;
             }
             // Keeps the job just saved or viewed selected by matching Id; otherwise the first row
@@ -171,8 +173,7 @@
             {
                 if (vList.SelectedIndex>-1)
                 {
-                    mData = mList[vList.SelectedIndex];
-                    dataToView();
+                    showJob(mList[vList.SelectedIndex]);
                 }
             }
             catch (Exception)
@@ -228,7 +229,6 @@
             try
             {
                 add();
-                dataToView();
             }
             catch (Exception)
             {
